The unit text box decides once, when its template is applied, whether to offer remembered values. A list that reaches `XmlModalValues` later, for example through a late binding, is ignored, and a cleared list keeps offering stale values.

Assigning `XmlModalValues` at any time should take effect: new values are offered, an emptied list brings back the plain text box, and later saves and recalls work from the new list. Typed text and unit must survive, without `TextChanged` being raised. A list with no entries should count as none instead of failing. Saving from the control itself should leave the picker as it is.

The control has two faces: a plain text box and an editable combo of remembered values. `OnApplyTemplate` picks between them by testing whether `XmlModalValues` is empty at that moment. It then sets the combo's visibility, fills it from a sorted copy and hides the text box. The comment there says it openly: the mode is chosen once, and setting the property later does not switch it.

There are two causes. `XmlModalValuesProperty` is registered with a default value and nothing else, so the control never learns that the value changed. On top of that, `listModalValues` parses the text once and caches the result, so even code that reads the list afterwards can be working from the old one.

That matters because the property is a dependency property, which invites binding. If the data context arrives after the template is applied, the control starts with an empty string and collapses the combo, and the real list then lands without any visible effect. A host that swaps or clears the list on a live control has the same trouble. Whether a given host does this today still has to be checked, but the property offers no hint that it is a one-time setting.

I want a change callback on the property rather than a public refresh method. XAML and bindings write through `SetValue` and skip the CLR setter, so logic in that setter would miss exactly the late binding case. A method that hosts must remember to call would leave the trap in place. The callback drops the cached list and, once the template has been handled, reapplies the choice of face.

The choice itself moves out of `OnApplyTemplate` into `ApplyModalValues`, so the first run and every later run share one path. A ready flag, set just before the first call, keeps the callback from touching the combo earlier. In the designer `OnApplyTemplate` returns before that flag is set, so a value assigned there only drops the cache and nothing is parsed.

Take a control that starts with an empty string and is later given a list holding 12 mm. Under the present lines `_usingModalValues` is false, the combo is Collapsed, and the later assignment changes nothing on screen. Under the new lines the callback clears the cache, the list parses to one entry, the combo becomes Visible with that entry, and the text box becomes Hidden. Assigning an empty string afterwards gives a count of 0, so the combo collapses again and the text box is made Visible.

The text box is only made Visible when the control was showing the combo before. On the first run with no values the present code leaves its visibility alone, and I want to keep that rather than override whatever the markup sets.

The delicate part is swapping `ItemsSource` under a user. If an item is selected, the new list holds newly parsed objects, so the selection is dropped, and an editable combo then writes empty text, which flows into `Text`. I therefore take the stored text before the swap and put it back if it differs. Suppose the box holds 10+5 with the math solver on: I save through `Expression`, so 10+5 comes back and not its solved value. I restore with `SetCurrentValue`, because a plain `SetValue` could replace a one-way binding that a host has placed on `Text`.

Putting the text back can itself select an item, if the text happens to equal what an item displays. `cmbModalValues_SelectionChanged` would take that for a pick and overwrite the unit. A flag held during the swap makes that handler return early, so the unit stays as it was. The remembered last pick and its pending marker are also reset first; otherwise a description from the old list could be written over text that belongs to the user.

The same flag guards `txtText_TextChanged`. That handler forwards changes whenever the text box is focused or the combo has keyboard focus within, so a swap while the user sits in the combo would look like two edits. Its own comment says only user edits are forwarded, and the guard keeps that true. Direct listeners on the dependency property are a different matter: the fixture picker watches `ucUnitTextbox.TextProperty` through a property descriptor, and it can see the text go empty and return if a selected item is swapped out under it. I accept that, since the final value is the same.

`UpdateXmlModalValues` writes the property too, and without care each save would discard the list it has just built and rebuild the picker. It would also turn a plain text box into a combo on the first save, which nobody asked for. So that write is marked as the control's own, and the callback leaves it alone. The cached list already holds exactly what was serialised, so nothing goes stale. The marker is cleared in a finally block because a bound source could throw during the write.

Testing the parsed count instead of the string also closes a small hole. With text that is not empty but describes a list with no entries, the present code goes into combo mode and then reads `listModalValues[0]`, which throws. With late assignment that exception would come out of an ordinary property write. Under the new lines the count is 0 and the control simply shows the text box. Malformed text is another matter: it is now parsed at assignment on a live control, so any failure from `GetObjectXml` would probably surface there instead of later.

The value-changed handler that replaces a picked item's display text with its description must now also be attached when the combo first appears late. The existing block can stay as the tail of `ApplyModalValues`, provided it runs only while `_modalTextHandler` is still null; otherwise each new list would add another handler. Going back to the text box leaves it attached, which does no harm, since it acts only on a remembered pick and that has been reset.

Tests should pin down both directions of the switch after the template is applied, and that a second list replaces the first in the combo. They should also check that typed text, an unsolved expression and the unit survive a swap with an item selected, and that `TextChanged` stays silent while it happens. A list without entries should show the text box, and a save should leave the visible face and its items unchanged. Finally, a save made after a late assignment should build on the newly assigned entries and not on the old cached ones.

@@ -150,7 +150,27 @@
 
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(ucUnitTextbox), new PropertyMetadata(TextAlignment.Right));
 
-        public static readonly DependencyProperty XmlModalValuesProperty = DependencyProperty.Register("XmlModalValues", typeof(string), typeof(ucUnitTextbox), new PropertyMetadata(""));
+        public static readonly DependencyProperty XmlModalValuesProperty = DependencyProperty.Register("XmlModalValues", typeof(string), typeof(ucUnitTextbox), new PropertyMetadata("", OnXmlModalValuesChanged));
+
+        // Set once OnApplyTemplate has reached the remembered values; never set in the designer.
+        private bool _modalValuesReady = false;
+        // Set while UpdateXmlModalValues writes the list it has just built.
+        private bool _savingModalValues = false;
+        // Set while the items of the combo are being replaced.
+        private bool _refreshingModalValues = false;
+
+        /// <summary>
+        /// A list assigned from outside replaces the cached one, and the picker follows it. XAML
+        /// and bindings skip the CLR setter, so this has to be a callback.
+        /// </summary>
+        private static void OnXmlModalValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucUnitTextbox box = (ucUnitTextbox)d;
+            if (box._savingModalValues) return;
+
+            box._listModalValues = null;
+            if (box._modalValuesReady) box.ApplyModalValues();
+        }
 
         /// <summary>
         /// By default, ten remembered values are kept before the oldest is dropped.
@@ -170,31 +190,59 @@
 
             UiUtilsInterop.ToObtavexDouble("0"); //to see if wmt.dll was loaded later, see qh 13958
 
-            //prepare to use modal values if the list is not empty
-            _usingModalValues = (!string.IsNullOrEmpty(this.XmlModalValues));
-            // The mode is chosen once, here. Setting XmlModalValues later does not switch between
-            // the combo and the text box.
-            cmbModalValues.Visibility = _usingModalValues ? Visibility.Visible : Visibility.Collapsed;
-            if (_usingModalValues)
-            {
-                //we want to sort by size, let's make a shallow copy and sort only 
-                List<UnitTextBoxModalItem> copy = new List<UnitTextBoxModalItem>(this.listModalValues);
-                // Compare ignores its instance, so any item can act as the comparer. Only the copy
-                // is sorted, because listModalValues must stay oldest first for RemoveAt(0) and
-                // Last() to work.
-                copy.Sort(this.listModalValues[0]);
-                cmbModalValues.ItemsSource = copy;
-                // Hidden rather than Collapsed, so the text box keeps its layout space and its
-                // binding with validation stays active.
-                txtText.Visibility = System.Windows.Visibility.Hidden;
-            }
+            _modalValuesReady = true;
+            ApplyModalValues();
             // XAML sets dependency properties through SetValue and skips the CLR setter, so the
             // rule is synced here instead.
             Binding binding = BindingOperations.GetBinding(txtText, TextBox.TextProperty);
             ((MeasureValidationRule)binding.ValidationRules[0]).IsMandatory = (bool)GetValue(ucUnitTextbox.IsMandatoryProperty);
+        }
+
+        /// <summary>
+        /// Shows the remembered values in the combo, or the plain text box when there are none.
+        /// Runs when the template is applied and whenever XmlModalValues is replaced afterwards.
+        /// </summary>
+        private void ApplyModalValues()
+        {
+            bool wasUsingModalValues = _usingModalValues;
+            //prepare to use modal values if the list is not empty
+            _usingModalValues = (this.listModalValues.Count > 0);
+            // A pick from the previous list must not be written into Text any more.
+            _LastModalItemSelected = null;
+            _HandleCmbModalText = false;
+
+            // Replacing the items drops the selection, and the editable combo then empties Text.
+            // The text is put back as it was typed, not as the math solver returns it.
+            string expression = this.Expression;
+            _refreshingModalValues = true;
+            try
+            {
+                List<UnitTextBoxModalItem> copy = null;
+                if (_usingModalValues)
+                {
+                    //we want to sort by size, let's make a shallow copy and sort only that
+                    copy = new List<UnitTextBoxModalItem>(this.listModalValues);
+                    // Compare ignores its instance, so any item can act as the comparer. Only the
+                    // copy is sorted, because listModalValues must stay oldest first for
+                    // RemoveAt(0) and Last() to work.
+                    copy.Sort(this.listModalValues[0]);
+                }
+                cmbModalValues.ItemsSource = copy;
+                if (this.Expression != expression) SetCurrentValue(TextProperty, expression);
+            }
+            finally
+            {
+                _refreshingModalValues = false;
+            }
+
+            cmbModalValues.Visibility = _usingModalValues ? Visibility.Visible : Visibility.Collapsed;
+            // Hidden rather than Collapsed, so the text box keeps its layout space and its
+            // binding with validation stays active.
+            if (_usingModalValues) txtText.Visibility = Visibility.Hidden;
+            else if (wasUsingModalValues) txtText.Visibility = Visibility.Visible;
 
             //make sure we capte any properties being set via XAML (to catch the later failures to parse our values in our rich text boxes) 
-            if (_usingModalValues)
+            if (_usingModalValues && _modalTextHandler == null)
             {
                 var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(TextProperty, typeof(ucUnitTextbox));
                 // Picking an item makes the editable combo write the item's ToString, description
@@ -220,8 +268,8 @@
         {
             get
             {
-                // The list is parsed once and cached. Later writes to XmlModalValues, including
-                // those from UpdateXmlModalValues, are not parsed again.
+                // The list is parsed once and cached until XmlModalValues is assigned from outside.
+                // Writes from UpdateXmlModalValues are not parsed again.
                 if (_listModalValues == null)
                 {
                     if (!string.IsNullOrEmpty(this.XmlModalValues))
@@ -288,6 +336,8 @@
         {
             // Only user edits are forwarded. Changes made through the binding, Reset or
             // SetLastModalValue while unfocused raise nothing.
+            // Replacing the remembered values can clear and restore the text, which is no edit.
+            if (_refreshingModalValues) return;
             if (txtText.IsFocused || cmbModalValues.IsKeyboardFocusWithin)
             {
                 if (this.TextChanged != null)
@@ -351,6 +401,8 @@
         {
             //called when user clicks on a modal value or focus is on control for Ctrl+Z
             if (e.AddedItems.Count == 0) return;
+            // Restoring the text after the list was replaced can select an item; that is no pick.
+            if (_refreshingModalValues) return;
             // The unit is applied now. The description is applied by the value-changed handler
             // once the combo writes its text.
             this.Unit = ((UnitTextBoxModalItem)e.AddedItems[0]).Unit;
@@ -395,7 +447,16 @@
                 xml = _listModalValues.GetXml(false);
             }
 
-            this.XmlModalValues = xml;
+            // The cached list already holds what is written here, so the picker is left as it is.
+            _savingModalValues = true;
+            try
+            {
+                this.XmlModalValues = xml;
+            }
+            finally
+            {
+                _savingModalValues = false;
+            }
         }
 
         public void SetLastModalValue()
